Choosing an action-bar slot from code accepts any number. An index outside slots 0 to 9 is stored as the selection anyway. From then on, every frame fails with a bare out-of-range error that points nowhere near the real mistake. Out-of-range requests should fail at the call with a message that names the valid range, and the current selection should stay unchanged.

Clicks on icons are already checked: SetIndexOnClick ignores anything outside 0 to 9. The two public setters are not. SetActionBarSlot and SetIndex assign the argument straight to _index. SetActionBarSlot then calls UpdateUseItem. The item-icon code calls SetActionBarSlot with a slot index, so a wrong index from there, or from any future caller, lands in _index with no check.

Take SetActionBarSlot(12) today, with a ten-icon bar. UpdateUseItem sees that _prevIndex differs from 12 and contracts the old icon. It skips the expand because 12 is past the icon count. It then hands the player the item in inventory slot 12 and records 12 as _prevIndex. The call itself seems to succeed. On the next frame, Update reads _actionBarIcons[12] to place the highlight and throws ArgumentOutOfRangeException. The same happens on every frame after that, so the HUD text never refreshes. SetActionBarSlot(-1) is worse. _index becomes -1 before UpdateUseItem reads Items[-1], so the call throws a generic list error. The bad value is already stored and keeps failing every frame. SetIndex(12) stores the value silently and leaves the failure to the next frame.

The fix is to check the range before touching any state and to throw an ArgumentOutOfRangeException. It should carry the parameter name, the rejected value, and a message that names the method and the 0 to 9 range. I considered clamping, or quietly ignoring the call the way SetIndexOnClick does. A click on a non-bar slot is normal user input, so ignoring it is right there. A programmatic request for slot 12 is a bug in the caller, and hiding it would only move the confusion somewhere else. Logging and returning would also hide the bug and leave the caller believing the slot changed. I use one private static helper so both setters give the same message, each naming the method that was called. The bound stays 0 to 9 to match SetIndexOnClick and the _index documentation. I am not tying it to _actionBarIcons.Count, because the selection also indexes Items by position.

For valid input nothing changes: SetActionBarSlot(3) still sets _index to 3 and applies the item at once, and SetIndex(3) still leaves the work to LateUpdate. The only difference callers see is that an invalid index now throws at the call with a descriptive message and the selection stays the same. The SetActionBarSlot summary gains a sentence about the accepted range, and SetIndex gets a short summary saying the same.

A test should call SetActionBarSlot with 10 and with -1 and expect ArgumentOutOfRangeException. It should check that the previously selected slot and the player's use item are unchanged. It should do the same for SetIndex(10). Another case should confirm that 0 and 9 are still accepted.

@@ -329,12 +329,27 @@
 
         /// <summary>
         /// Unlike SetIndex, this applies the new slot to the player right away instead of waiting
-        /// for LateUpdate.
+        /// for LateUpdate. Only action-bar slots 0 to 9 are accepted; any other index throws
+        /// before the selection changes.
         /// </summary>
         public void SetActionBarSlot(int index)
         {
+            ValidateActionBarIndex(index, nameof(SetActionBarSlot));
             _index = index;
             UpdateUseItem();
+        }
+
+        /// <summary>
+        /// Throws for an index outside the action bar, so a bad value never reaches _index, where
+        /// Update would fail on it every frame instead of at the faulty call.
+        /// </summary>
+        private static void ValidateActionBarIndex(int index, string caller)
+        {
+            if (index < 0 || index > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{caller} expects an action-bar slot from 0 to 9; the current selection is left unchanged.");
+            }
         }
         /// <summary>
         /// Action-bar slots are added before inventory-panel slots, so slot numbers 0 to 9 are the
@@ -401,8 +416,13 @@
             _prevIndex = _index;
         }
 
+        /// <summary>
+        /// Accepts the same slots 0 to 9 as SetActionBarSlot and throws for any other index; the
+        /// new slot is applied in LateUpdate.
+        /// </summary>
         public void SetIndex(int index)
         {
+            ValidateActionBarIndex(index, nameof(SetIndex));
             _index = index;
         }
 
